Cantidad and Precio are stored in decimal(12,4) columns, but their setters accept any decimal. Extra decimal places are kept in memory and raise change notifications the stored row never reflects, and oversized values are only caught when saved. Both properties should match what the column can hold.

Right now the Cantidad and Precio setters compare the incoming decimal with the backing field using decimal.Equals, store it if it differs, and raise OnPropertyChanged. Nothing checks the value against the column, which is declared as decimal(12,4). That allows at most 99999999.9999 in magnitude and four places after the point. So a value like 1.23456m is held exactly in memory, while the database, which is probably MySQL given the bigint(18) and tinyint(1) mappings, would round it on save.

Two problems follow. Change notifications fire for differences the column cannot represent. With 1.2346m stored, assigning 1.23459m notifies today, yet both round to the same stored value. A value such as 123456789m is accepted silently and only fails later, when FreeSql writes the row, far from the code that set it.

My fix is to round the value to four places with MidpointRounding.AwayFromZero first. That matches how the column rounds and turns 1.23459m and 1.23456m into 1.2346m. Only then is the magnitude checked against 99999999.9999m, throwing ArgumentOutOfRangeException if it is too large. Rounding must come before the range check, because 99999999.99994m fails a raw check but rounds to 99999999.9999m, which the column can hold. The comparison with decimal.Equals stays after both steps, so the scale-insensitive behaviour described in the comments still holds: 2.5m against a stored 2.5000m still returns without notifying. I am putting the same few lines in both setters instead of sharing a helper, to keep each property self-contained like the rest of the class.

Examples. Starting from 0.0000m, setting Cantidad to 1.23456m stores 1.23456 today and stores 1.2346 afterwards, notifying in both cases. A following assignment of 1.23459m notifies today and becomes a no-op afterwards. Precio = -123456789m is accepted today and throws afterwards. Tests should pin down the rounding, the midpoint case 0.00005m becoming 0.0001m, the boundary 99999999.9999m being accepted, and the rounded-over-boundary case throwing. Values already read from the table always fit, so loading and deserialising existing rows is unaffected.

@@ -90,6 +90,11 @@
         }
         set
         {
+            // Round to the column's four places first, so differences it cannot store do not
+            // notify, then reject magnitudes that decimal(12,4) cannot hold.
+            value = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+            if (value > 99999999.9999m || value < -99999999.9999m)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Cantidad does not fit decimal(12,4).");
             // decimal.Equals compares numeric value, not scale. Setting 2.5m when 2.5000m is
             // stored returns here without notifying.
             if (decimal.Equals(_cantidad, value)) return;
@@ -321,6 +326,10 @@
         }
         set
         {
+            // Same rounding and range check as Cantidad, matching decimal(12,4).
+            value = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+            if (value > 99999999.9999m || value < -99999999.9999m)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Precio does not fit decimal(12,4).");
             if (decimal.Equals(_precio, value)) return;
             _precio = value;
             OnPropertyChanged(ci.Precio);
